Initialising a fee entry control a second time, with another presenter, leaves it half tied to the first. The old presenter can still pull focus to the items box, and the new one never receives a description equal to the last one its predecessor got. The filter for repeated descriptions also loses track when a presenter alters the description while handling a change: later changes can be dropped or sent twice. The control should answer only to its current presenter and drop only text which that presenter received last. First-time initialisation should behave as it does now.

Initialize is public and accepts a presenter at any time, but it is written as if it ran once. It stores the presenter, sets DataContext, calls Initialized and adds FocusOnItemsHandler to FocusOnItems. Nothing in it deals with a presenter that is already bound. The control holds two things that belong to one particular presenter, the focus subscription and _previousDesc, and neither is touched when the presenter changes.

The subscription is the simpler half. After Initialize(A) and then Initialize(B), A still holds a delegate to this control, so a FocusOnItems raised by A runs _tbItems.Focus() on a control that now belongs to B. It also keeps the control reachable for as long as A lives. Calling Initialize(A) twice adds the handler twice, so a single request focuses the box twice.

The description filter is the half that loses data. _previousDesc is meant to hold what the presenter was last told, and its comment promises that the first change is always forwarded. Suppose A receives "Labor", then B is bound and a description event arrives with the text still "Labor". Today the comparison is "Labor" against "Labor", the event is dropped, and B never hears of it. If the field goes back to null when B takes over, the comparison is null against "Labor" and B gets its text. The same holds for empty text, which differs from null.

The filter has a second way of going wrong that needs no rebinding. DescTextChanged calls the presenter first and writes _previousDesc afterwards. If the presenter changes the description while handling the call, and that raises the event again, the inner pass records its own newer text and the outer pass then overwrites it with the older one. Take null as the starting value, "labor" as the typed text and a presenter that corrects it to "Labor". The inner pass forwards "Labor" and stores it, then the outer pass stores "labor". A later event with "labor" is now dropped although the presenter last received "Labor", and a repeated "Labor" is forwarded again. Whether the real presenter corrects text this way still has to be checked, but the control should not depend on it.

Recording the text before the call settles this. With the same input, the outer pass stores "labor", the inner pass sees a different text, forwards "Labor" and stores it, and nothing overwrites it afterwards. It also covers a presenter that puts the old text back: from "Labor", an event with "Labor x" that is reverted to "Labor" now leads to "Labor" being forwarded, where today the inner event is swallowed and the field ends up as "Labor x". Only a presenter that keeps swapping two texts for each other could loop on that, and such a presenter would be broken in its own right. The order matters for rebinding too, because if the control is initialised with B while A is still handling a change, a late write would put A's text into B's filter.

Writing the field early has one cost. Today, when the presenter throws, _previousDesc stays as it was, so the same text can be forwarded again. I want to keep that, so the call sits in a try block whose catch puts the former value back and rethrows. It does so only while the field still holds the text of this pass; if an inner pass has delivered something newer, that newer value is the right one to keep. An event that arrives before any presenter is bound still fails as it does now and still leaves the field null.

For the rebinding half I prefer a small private method that Initialize calls just before it assigns _presenter. It has to run at that point because it needs the old reference to unsubscribe, and because setting DataContext may well change the description box and raise the event at once; by then the filter must already be clear. Clearing _previousDesc directly in Initialize would be shorter, but it would also wipe the filter when the same presenter is bound again, and that presenter has already received the text. So the field is cleared only when the presenter really differs, while the unsubscription happens in both cases.

I considered refusing a second Initialize altogether. That would turn a call that works today into an error, and the method's shape gives no hint that it is single use. The container view creates a FeeControlView and initialises it with a presenter it obtains or already has, probably once per control, so those calls find no earlier presenter and the release step returns immediately. I also leave the subscription after Initialized. Moving it ahead would let a presenter take focus during its own start-up, which is a separate decision.

A null presenter still skips the whole block, so an existing binding survives it untouched. The comments need attention as well: the one on _previousDesc speaks of the presenter as if there were only ever one, and the header should say what a second initialisation means.

Tests should bind A, send "Labor", bind B and check that B receives "Labor" on the next event and that a focus request from A no longer moves focus. Another should bind A twice and expect one focus call per request, with a repeated "Labor" still dropped. For the filter, a presenter that turns "labor" into "Labor" should see "labor" forwarded again when it is typed later, and one that throws on its first call should be offered the same text a second time.

@@ -2,7 +2,8 @@
  * Fee entry control that forwards its description, items, tag and remove-button events to a
  * presenter and filters repeated description changes. Initialize binds the presenter, runs its
  * initialization, listens for its FocusOnItems request and reports the remove button's width to
- * it.
+ * it. Initializing again with another presenter moves the control over to that one: the earlier
+ * presenter can no longer move the focus, and the description filter starts afresh.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,9 @@
 
         private FeeControlPresenter _presenter;
         /// <summary>
-        /// Last description text passed to the presenter; it starts null, so the first change is
-        /// always forwarded, even for empty text.
+        /// Last description text passed to the presenter that is bound now. It is null until that
+        /// presenter has received one, so its first change is always forwarded, even for empty
+        /// text.
         /// </summary>
         private string _previousDesc;
 
@@ -46,10 +48,16 @@
 
         #region Initialization and control of the dialog
 
+        /// <summary>
+        /// Binds the control to the presenter. A presenter bound earlier is released first; null
+        /// leaves the current binding as it is.
+        /// </summary>
         public void Initialize(FeeControlPresenter presenter)
         {
             if (presenter != null)
             {
+                // Must come before DataContext changes, which may already raise description events.
+                ReleasePresenter(presenter);
                 _presenter = presenter;
                 DataContext = _presenter;
                 _presenter.Initialized();
@@ -64,6 +72,25 @@
             _tbItems.Focus();
         }
 
+        /// <summary>
+        /// Drops what ties the control to the presenter bound so far, before the next one takes
+        /// its place.
+        /// </summary>
+        private void ReleasePresenter(FeeControlPresenter next)
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+            _presenter.FocusOnItems -= new EventHandler(FocusOnItemsHandler);
+            // The same presenter bound again has already received the last text, so the filter
+            // is kept for it.
+            if (_presenter != next)
+            {
+                _previousDesc = null;
+            }
+        }
+
         #endregion Initialization and control of the dialog
 
         #region Event Handlers
@@ -75,8 +102,24 @@
             // the first.
             if (_previousDesc != type)
             {
-                _presenter.DescTextChanged(type, e);
+                string lastDesc = _previousDesc;
+                // Recorded before the call: the presenter may change the text while handling it,
+                // and the nested event must not be overwritten by this older text afterwards.
                 _previousDesc = type;
+                try
+                {
+                    _presenter.DescTextChanged(type, e);
+                }
+                catch
+                {
+                    // The text was not handled, so it may be forwarded again, unless a nested
+                    // event has recorded a newer one.
+                    if (_previousDesc == type)
+                    {
+                        _previousDesc = lastDesc;
+                    }
+                    throw;
+                }
             }
         }
 
